Post-processing values can be re-tuned between any two frames, but the settings offer no way to ease from one complete look to another. A host moving from a day look to a night look must either jump in a single frame or interpolate every value itself, and a plain average is wrong for exposure, which is perceived in stops. We want to ask for the look part-way between two configurations and get sensible values, with exact ends and no misleading in-between state for the parts that cannot be mixed. Existing configurations must behave as they do now.

The settings are a bag of plain values with everything needed to describe one look, and they are meant to be changed between frames. What they lack is any notion of the way between two looks. A host that wants to go from day to night over two seconds has two complete values in hand and nothing that produces the frames in the middle, so it either swaps them in one frame or writes its own interpolation.

Writing that interpolation at the call site is easy to get wrong, because the fields do not all mean the same kind of thing. Exposure is a multiplier whose documentation already ties it to EV as a power of two. The bloom threshold only matters while bloom has an intensity above zero. The display-encoded flag describes how the scene was written, not a taste in pictures. That knowledge lives beside the parameters, so the blend belongs there too.

I therefore want one instance method, `BlendToward`, that takes a target and an amount from 0 to 1 and returns an ordinary `PostProcessSettings`. The renderer needs no new concept: it receives a value like any other. The alternative of storing a second look and a progress inside the settings would make every consumer resolve the pair before reading anything, which is a far larger change for the same picture.

Exposure is the clearest case. Take a look at 1 and a target at 4. Today a swap gives 1 on one frame and 4 on the next, a jump of two stops. A hand-written average gives 2.5 at the midpoint, which is already about 1.3 of those two stops. Interpolating the ratio instead gives 1 times 4 to the power 0.5, which is 2, exactly one stop up, and 0.25 of the way gives about 1.41, half a stop.

The same treatment suits the other scene-linear quantities, the white point and the bloom threshold, since both are luminances compared against scene light. The ratio form needs both ends to be positive. An exposure of 0 is a legitimate black frame and would have no finite number of stops, so the helper falls back to a straight line whenever either end is zero or less. A fade from 0 to 1 then gives 0.5 at the midpoint rather than something undefined.

Bloom needs a little more care than its two numbers suggest. Suppose the start has intensity 0 and threshold 1, and the target has intensity 0.8 and threshold 3. Blending both fields independently gives intensity 0.2 at a quarter of the way, but with a threshold well below 3, so mid-bright surfaces that neither look wants glowing would bloom for a moment. The threshold of a side with bloom off carries no intent, so I keep the threshold of the side that blooms, and this case yields 0.2 at 3.

The spatial anti-aliasing pair has the same shape: a strength, and a contrast threshold that only matters while the strength is above zero. It gets the same rule, except that when both sides agree on being on or off the threshold moves in a straight line, because it is a luma contrast rather than a scene-linear brightness. When the effect fades out, the threshold does change at the very end, but by then the strength is zero.

Some fields have no middle at all. A tone-map operator, the green phosphor switch, auto exposure and the binocular layout are one thing or the other. I considered letting the target win immediately, but that would put the largest visible change on the first frame of a fade. Switching at the halfway point is symmetric, so running the transition backwards passes through the same looks, the exact midpoint aside. It is still a step, and the documentation should say so rather than promise a smooth ride.

The white point depends on that choice. It aims a particular curve, so when the two ends use different operators an interpolated white point belongs to neither of them. In that case it travels with the operator and switches alongside it. Only when both ends name the same operator does it ease in stops. I prefer this over always interpolating, because the value paired with an operator is then always one that somebody chose for it.

Two fields are facts about the frame rather than parts of a look. `SceneIsDisplayEncoded` has to match the uniform the scene pass used, and `FrameDeltaSeconds` is the real elapsed time that feeds `ExposureDeltaSeconds`. Mixing either would be a mistake: a stale step from a saved start look would make the eye adapt at the wrong speed. The target supplies both at every amount, even at 0, so a host only has to keep the target current from frame to frame.

The ends must be exact. At 1 or above the method returns the target itself, and at 0 or below it returns the start with only those two frame facts replaced. Anything slightly off would matter, because the passes are probably gated on exact comparisons with neutral values. For the same reason the interpolation is written as start plus difference times amount: two contrasts of 1 give exactly 1 at every amount, which the weighted-sum form does not guarantee after rounding. An amount that is not a number fails the greater-than-zero test and lands on the start.

Starting from the chosen side and overriding the continuous fields also settles what happens to parameters nobody has thought of yet: a new one switches halfway until it is given a rule. That is safer than a positional constructor call with more than twenty arguments, where swapped floats compile without complaint. The cost is that a new continuous field has to be remembered in the override list, and a test can help with that.

Compatibility is straightforward, since the parameter list and its defaults stay as they are. The host composes its settings through the constructor, and both graphics devices read `ExposureDeltaSeconds` and `WantsBloom` from whatever they are handed. None of that changes until someone calls the new method. Driving the amount over time, and any easing curve on top, stays with the host, which already knows its own clock.

Tests should pin the ends first: amount 1 equals the target, and amount 0 equals the start when both share the frame facts. Then come exposure 1 to 4 giving 2 at the midpoint within a small tolerance, exposure 0 to 1 giving 0.5, the one-sided bloom case holding its threshold at 3, and the operator and its white point changing together at 0.5. Blending a value toward itself should return an equal value, and a start with a different `FrameDeltaSeconds` should always yield the target's.

@@ -10,11 +10,15 @@
 /// <see cref="RenderSettings"/> (which names what is rendered, not how it is finished) and from
 /// <see cref="LightingEnvironment"/> (the illumination model). The toggles live on
 /// <see cref="RenderSettings"/> instead; bloom here is enabled by its own intensity being above zero.
+/// To move from one look to another over several frames, take the in-between configurations from
+/// <see cref="BlendToward"/> rather than interpolating the values one by one.
 /// </summary>
 /// <param name="ToneMap">Which curve maps linear HDR light to display [0, 1]; defaults to <see cref="ToneMapOperator.Neutral"/>.</param>
-/// <param name="Exposure">Scene-linear scale applied before tone mapping (1 = unchanged); EV is <c>2^ev</c>.</param>
+/// <param name="Exposure">Scene-linear scale applied before tone mapping (1 = unchanged); EV is <c>2^ev</c>.
+/// A blend eases it in stops, so equal steps read as equal changes in brightness.</param>
 /// <param name="BloomIntensity">Strength of the glow added around bright areas; 0 disables bloom.</param>
-/// <param name="BloomThreshold">Scene-linear brightness above which light blooms (keeps mid-tones matte).</param>
+/// <param name="BloomThreshold">Scene-linear brightness above which light blooms (keeps mid-tones matte).
+/// When only one end of a blend blooms, that end's threshold holds throughout the fade.</param>
 /// <param name="WhitePoint">Scene-linear luminance that maps to pure display white. This aims the
 /// photographic curve: left high (the ~1.0 default) the whole sim range rolls a sky gradient to solid
 /// white, lower it (~0.3–0.5) so day and night keep distinct luminance. Unused by the Neutral curve.</param>
@@ -22,6 +26,7 @@
 /// Whether the scene-encoding pass wrote <b>display-encoded</b> intensities to the HDR target
 /// (<see cref="FentaTec.Shaders.Object.PbrMetallicRoughnessFragment.SceneIsDisplayEncoded"/>), so the
 /// photographic curve must invert back to linear before tone mapping. Must be matched to that uniform.
+/// It states how the frame was drawn, not how it should look, so a blend always takes the target's.
 /// </param>
 /// <param name="Contrast">Pivoted contrast grade about mid-grey 0.5 on display-referred output; 1 unchanged.</param>
 /// <param name="Saturation">Colour-intensity grade about display-referred luma; 1 unchanged, 0 greyscale.</param>
@@ -36,7 +41,8 @@
 /// Resets on a cut, a restart, or a resize, like live view: picture state, not deterministic output.</param>
 /// <param name="SpatialAa">Morphological edge-filter strength (0 off).</param>
 /// <param name="SpatialAaThreshold">Edge-filter engage threshold (luma contrast above which the filter
-/// acts, keeping smooth sky untouched); default 0.05.</param>
+/// acts, keeping smooth sky untouched); default 0.05. When only one end of a blend filters, that end's
+/// threshold holds throughout the fade.</param>
 /// <param name="ColourLookup">Colour-lookup-table grade strength: the saved table re-grades the scene
 /// (0 off, 1 full; a view cue, never committed).</param>
 /// <param name="NightShift">Reduced-blue slider for night viewing (0 off = original colour,
@@ -62,6 +68,7 @@
 /// outage covers one second of eye adaptation at any host rate.
 /// Clamped to 0.25 s so a stall cannot leap the eyeball far (reacclimatisation, not a stutter);
 /// 0 freezes it, and the deterministic <see cref="Renderer.DrawSceneToTexture"/> path never eases.
+/// A blend always takes the target's step, so only the target has to be kept current.
 /// </param>
 public readonly record struct PostProcessSettings(
     ToneMapOperator ToneMap = ToneMapOperator.Neutral,
@@ -157,4 +164,75 @@
     /// </summary>
     public float ExposureDeltaSeconds
         => Math.Clamp(FrameDeltaSeconds, 0f, 0.25f) * Math.Max(ExposureRate, 0f) / SteadyExposureRate;
+
+    /// <summary>
+    /// The look part-way from this configuration to <paramref name="target"/>, for easing between
+    /// two looks over several frames. Strengths move linearly; the scene-linear values (exposure,
+    /// white point, bloom threshold) move in stops. What has no middle (the tone-map operator, auto
+    /// exposure, green phosphor, the binocular display) switches at the halfway point, and the
+    /// white point switches with the operator when the two ends use different curves.
+    /// </summary>
+    /// <param name="target">The look to arrive at. Its <see cref="SceneIsDisplayEncoded"/> and
+    /// <see cref="FrameDeltaSeconds"/> describe the current frame and are used at every amount.</param>
+    /// <param name="amount">Progress: 0 or below is this look, 1 or above is exactly the target.</param>
+    public PostProcessSettings BlendToward(in PostProcessSettings target, float amount)
+    {
+        var start = this with
+        {
+            SceneIsDisplayEncoded = target.SceneIsDisplayEncoded,
+            FrameDeltaSeconds = target.FrameDeltaSeconds,
+        };
+
+        // Negated so that a NaN amount stays on the starting look.
+        if (!(amount > 0f))
+        {
+            return start;
+        }
+
+        if (amount >= 1f)
+        {
+            return target;
+        }
+
+        // The threshold of a disabled effect means nothing, so it must not drag the other one along.
+        var bloomThreshold = WantsBloom == target.WantsBloom
+            ? LerpStops(BloomThreshold, target.BloomThreshold, amount)
+            : WantsBloom ? BloomThreshold : target.BloomThreshold;
+        var spatialAaThreshold = WantsSpatialAa == target.WantsSpatialAa
+            ? Lerp(SpatialAaThreshold, target.SpatialAaThreshold, amount)
+            : WantsSpatialAa ? SpatialAaThreshold : target.SpatialAaThreshold;
+
+        // The nearer look supplies everything that can only switch.
+        var nearer = amount < 0.5f ? start : target;
+        return nearer with
+        {
+            Exposure = LerpStops(Exposure, target.Exposure, amount),
+            BloomIntensity = Lerp(BloomIntensity, target.BloomIntensity, amount),
+            BloomThreshold = bloomThreshold,
+            WhitePoint = ToneMap == target.ToneMap
+                ? LerpStops(WhitePoint, target.WhitePoint, amount)
+                : nearer.WhitePoint,
+            Contrast = Lerp(Contrast, target.Contrast, amount),
+            Saturation = Lerp(Saturation, target.Saturation, amount),
+            Vignette = Lerp(Vignette, target.Vignette, amount),
+            Grain = Lerp(Grain, target.Grain, amount),
+            ChromaticAberration = Lerp(ChromaticAberration, target.ChromaticAberration, amount),
+            Sharpen = Lerp(Sharpen, target.Sharpen, amount),
+            MotionBlur = Lerp(MotionBlur, target.MotionBlur, amount),
+            SpatialAa = Lerp(SpatialAa, target.SpatialAa, amount),
+            SpatialAaThreshold = spatialAaThreshold,
+            ColourLookup = Lerp(ColourLookup, target.ColourLookup, amount),
+            ExposureRate = Lerp(ExposureRate, target.ExposureRate, amount),
+            NightShift = Lerp(NightShift, target.NightShift, amount),
+        };
+    }
+
+    // In this form equal ends come back exactly, so a neutral value stays neutral throughout a blend.
+    private static float Lerp(float start, float end, float amount) => start + (end - start) * amount;
+
+    // Equal steps in stops (a constant ratio per step); zero has no stops, so it falls back to linear.
+    private static float LerpStops(float start, float end, float amount) =>
+        start > 0f && end > 0f
+            ? start * MathF.Pow(end / start, amount)
+            : Lerp(start, end, amount);
 }
